The geometry cell builders accept coordinates that are not real positions. A Geometry, MultiPoint, MultiLineString or MultiPolygon with a NaN or infinite X or Y goes straight to WKB encoding, and nothing at this boundary objects. The bad position then sits in a cell, and the trouble surfaces far from the code that produced it.

Such input should be refused with an ArgumentException for the value argument, and the message should say which coordinate is at fault. Empty geometries and geometries without Z must still be accepted. Envelope cells and the reading of existing cells should stay as they are.

The four builders that take a geometry all follow the same pattern: a null check, a call into LorrovexNtsGeometryWkb, and a translation of any error Result into an ArgumentException. None of them looks at the coordinates. The comment in Geometry says that an error there comes from the size limit or a writer exception, and the one in MultiPoint says that a failure comes from encoding or from building the cell. A NaN or infinite ordinate is neither of those.

WKB stores each ordinate as a plain IEEE double, so NaN and the infinities have perfectly good byte patterns and a writer has no reason to complain. That is why the current error handling does not help: it only reacts when the encoder returns an error, and a non-finite position probably encodes without one. The result is a cell that looks healthy and carries a position that no spatial comparison can use.

NaN is the nastier of the two. WKB has no dedicated form for an empty point, and the usual convention is to write one as a pair of NaN ordinates. A Point built from (NaN, NaN) is therefore likely to come back as an empty point, which silently changes its meaning. Infinity does not have that ambiguity, but it breaks lengths, areas and intersection tests as soon as anything computes with it.

The builder is the right place to stop this, because it is the last point where the caller still holds the offending object and an ArgumentException points at it. Checking in the getters instead would blame the reader for a mistake made by the writer, and it would also make cells that already exist unreadable. I leave the reading side alone for that reason.

I could put the check inside LorrovexNtsGeometryWkb, since every builder that takes a geometry goes through it. However, that class probably serves decoding paths as well: TryCellFromDecoded suggests so by its name. Tightening it there could reject saved data that loads today. Keeping the rule in the builders limits it to geometry handed over by application code, which is the input I want to police.

The envelope builder needs a separate decision. It passes MinX, MaxX, MinY and MaxY straight into a LorrovexEnvelope, so it is just as unguarded. But the index postings codec also calls it while producing a successful Result, probably from bounds it has just read out of stored bytes. Throwing there would turn a questionable saved row into an exception escaping a decoder. Infinite bounds are also a reasonable way to express an unbounded window. I keep envelopes unchecked and say so in the header comment, so that the difference reads as deliberate.

Only X and Y are tested. NetTopologySuite reports Z as NaN when a coordinate has no Z, so a check over every ordinate would refuse ordinary two-dimensional data. Telling a missing Z from a NaN one is not possible from the value alone. An infinite Z therefore still gets through, which I accept: the request is about positions in the plane, and HasFiniteXY carries a comment explaining why it stops there.

Empty geometries have to keep working. An empty Point exposes no coordinates through its Coordinates array, so the search finds nothing and the value passes. An empty collection has zero parts, so the loop body never runs. An empty component inside a MultiPolygon behaves like the empty Point. I do not need a special case for any of them, though a test should hold on to that behaviour.

For the traversal I use NumGeometries and GetGeometryN. A single geometry reports one part, namely itself, so the same loop serves a LineString and a MultiLineString. Scanning value.Coordinates in one go would be shorter, but for a large multi geometry it yields only one flat index, which is awkward to trace back. Going part by part costs little and gives the caller the component as well. A nested collection counts as one part, and its coordinates are numbered straight through.

Take a MultiPoint of (1, 1) and (NaN, 2). Today it passes the null check and goes directly to TryCellFromDecoded with ValmeDorType.MultiPoint; nothing in the builder notices the second point. With the check, part 0 is fine, part 1 has its bad position at index 0, and the call throws an ArgumentException whose text begins "Geometry part 1, coordinate 0 is not finite: X=NaN, Y=2." The runtime appends the parameter name to that.

Now take a LineString of (0, 0), (5, 5) and (Infinity, 3) passed to Geometry. At present it reaches TryWriteWkb unexamined. Afterwards the message starts "Geometry coordinate 2 is not finite: X=Infinity, Y=3.", with no mention of a part, because a single geometry has none worth naming. Indexes are zero-based, matching the arrays a caller would inspect. The text is formatted with the invariant culture so that decimal commas and localised infinity symbols do not creep in.

The exception type stays within what these builders already throw, and the parameter name is still value, so code that catches ArgumentException around them needs no new handler. One ordering effect follows from checking first: a geometry that is both too large and non-finite is now reported for its coordinate instead of its size. That seems the more useful answer, and it avoids encoding something that is going to be refused. The exception comments on the four builders spell the condition out.

The cost is one additional pass over the coordinates, and for some geometry types Coordinates builds a fresh array. That is proportional to the encoding work which follows, so I do not think a sequence filter with its own class is worth the weight here. Callers that pass finite data, such as the sample factory with its row-based points, see the same calls in the same order once the scan finishes.

Tests should cover each of the four builders with a NaN and with an infinity, asserting the ArgumentException, its parameter name, and the part and coordinate numbers for a fault that is not in first position. A polygon whose hole contains the bad vertex is worth including, since hole coordinates come after the shell in the array. On the accepting side I want an empty Point, an empty MultiPolygon, and a two-dimensional geometry whose Z is NaN. An envelope with an infinite bound should show that its builder applies no such check.

@@ -1,11 +1,12 @@
 /*
  * Converts between NetTopologySuite geometry objects and LorrovexCellValue cells. The builders
- * have LorrovexNtsGeometryWkb encode a geometry to WKB under a wire type, and they turn any Result
- * error into an ArgumentException. The getters first check that the cell is non-null and has the
- * expected wire type. They then decode the WKB through ReadRequired and throw
- * InvalidOperationException on a mismatch or a decode failure. Envelopes skip WKB and copy their
- * four bounds. TryDensifyCurve instead returns a Result and passes curve cells to
- * LorrovexSqlMmCurveDensify.
+ * first reject a geometry that has a NaN or infinite X or Y. They then have LorrovexNtsGeometryWkb
+ * encode it to WKB under a wire type, and they turn any Result error into an ArgumentException.
+ * The getters first check that the cell is non-null and has the expected wire type. They then
+ * decode the WKB through ReadRequired and throw InvalidOperationException on a mismatch or a
+ * decode failure. Envelopes skip WKB and copy their four bounds; those bounds are deliberately not
+ * checked for finite values, because decoders build envelope cells through here too.
+ * TryDensifyCurve instead returns a Result and passes curve cells to LorrovexSqlMmCurveDensify.
  */
 using NetTopologySuite.Geometries;
 using Robotico.Result;
@@ -14,9 +15,16 @@
 
 public static class LorrovexCellValueGeometry
 {
+    /// <summary>Builds a <c>Geometry</c> cell from any geometry subtype.</summary>
+    /// <exception cref="ArgumentException">
+    /// An X or Y is NaN or infinite, or the geometry cannot be encoded.
+    /// </exception>
     public static LorrovexCellValue Geometry(Geometry value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        // WKB can hold NaN and infinity, so the encoder is not relied on to refuse them.
+        RequireFiniteXY(value, nameof(value));
+
         // The generic Geometry wire accepts any subtype, so this path writes WKB directly with no
         // instance check; an error here comes from the size limit or a writer exception.
         Result<byte[]> wr = LorrovexNtsGeometryWkb.TryWriteWkb(value);
@@ -36,9 +44,15 @@
         return LorrovexCellValue.Envelope(new LorrovexEnvelope(value.MinX, value.MaxX, value.MinY, value.MaxY));
     }
 
+    /// <summary>Builds a <c>MultiPoint</c> cell.</summary>
+    /// <exception cref="ArgumentException">
+    /// An X or Y is NaN or infinite, or the geometry cannot be encoded.
+    /// </exception>
     public static LorrovexCellValue MultiPoint(MultiPoint value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        RequireFiniteXY(value, nameof(value));
+
         // The parameter is already typed MultiPoint, so the instance check inside always passes; a
         // failure here comes from encoding or from building the cell.
         Result<LorrovexCellValue> cell = LorrovexNtsGeometryWkb.TryCellFromDecoded(ValmeDorType.MultiPoint, value);
@@ -50,9 +64,15 @@
         return v;
     }
 
+    /// <summary>Builds a <c>MultiLineString</c> cell.</summary>
+    /// <exception cref="ArgumentException">
+    /// An X or Y is NaN or infinite, or the geometry cannot be encoded.
+    /// </exception>
     public static LorrovexCellValue MultiLineString(MultiLineString value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        RequireFiniteXY(value, nameof(value));
+
         Result<LorrovexCellValue> cell = LorrovexNtsGeometryWkb.TryCellFromDecoded(ValmeDorType.MultiLineString, value);
         if (!cell.IsSuccess(out LorrovexCellValue v, out var err))
         {
@@ -62,9 +82,15 @@
         return v;
     }
 
+    /// <summary>Builds a <c>MultiPolygon</c> cell.</summary>
+    /// <exception cref="ArgumentException">
+    /// An X or Y is NaN or infinite, or the geometry cannot be encoded.
+    /// </exception>
     public static LorrovexCellValue MultiPolygon(MultiPolygon value)
     {
         ArgumentNullException.ThrowIfNull(value);
+        RequireFiniteXY(value, nameof(value));
+
         Result<LorrovexCellValue> cell = LorrovexNtsGeometryWkb.TryCellFromDecoded(ValmeDorType.MultiPolygon, value);
         if (!cell.IsSuccess(out LorrovexCellValue v, out var err))
         {
@@ -150,6 +176,38 @@
         // densifying validates them before reading.
         return LorrovexSqlMmCurveDensify.TryDensify(cell.WireType, cell.GetCurveWkb().Span, segmentsPerArc);
     }
+
+    /// <summary>
+    /// Rejects a geometry that has a NaN or infinite X or Y; for example, a MultiPoint of (1, 1)
+    /// and (NaN, 2) throws "Geometry part 1, coordinate 0 is not finite: X=NaN, Y=2.". Both
+    /// numbers are zero-based.
+    /// </summary>
+    private static void RequireFiniteXY(Geometry value, string paramName)
+    {
+        // A single geometry reports itself as its only part, so one loop serves single and multi
+        // geometries. Empty ones have no coordinates and pass.
+        for (int part = 0; part < value.NumGeometries; part++)
+        {
+            // A nested collection counts as one part, with its coordinates numbered straight through.
+            Coordinate[] coordinates = value.GetGeometryN(part).Coordinates;
+            int index = Array.FindIndex(coordinates, c => !HasFiniteXY(c));
+            if (index < 0)
+            {
+                continue;
+            }
+
+            Coordinate bad = coordinates[index];
+            string position = value is GeometryCollection
+                ? $"part {part}, coordinate {index}"
+                : $"coordinate {index}";
+            throw new ArgumentException(
+                FormattableString.Invariant($"Geometry {position} is not finite: X={bad.X}, Y={bad.Y}."),
+                paramName);
+        }
+    }
+
+    // Z is left out on purpose: NetTopologySuite reports NaN for a coordinate that has no Z.
+    private static bool HasFiniteXY(Coordinate c) => double.IsFinite(c.X) && double.IsFinite(c.Y);
 
     /// <summary>
     /// Turns TryReadWkb's error into an exception with the same message; for example, an empty
